Nothing outside the tab bar can ask which tab is showing right now. The only way to know is to listen to OnTabSelected from the start and keep a copy. Other code should be able to read the current tab's index and name directly. Before any tab has been selected, it should get a clear "none" answer.

Today `Select` raises `OnTabSelected` with the chosen tab's name. It then walks every tab to switch targets, colours, scales and offsets, and it does not keep the chosen index anywhere. The widget's state is spread across which `target` happens to be active. Code that needs the current tab has to subscribe early and shadow the value. The job screen does exactly this kind of thing: it listens to two tab bars and swaps scroll content on every change. Anything arriving later, or reacting to something other than a tab change, has no way to ask.

I want the widget to hold one private index and expose it through two read-only properties. `SelectedIndex` gives the position and `SelectedName` gives the tab's name. The name lets callers work in the same terms the event already uses. Both are read-only, so the only way to change the selection is still `Select`. I don't want to rebuild the answer by scanning for the active `target`. That depends on what else might toggle those objects, and it gives nothing useful before `Start` runs.

Ordering matters inside `Select`. I read `tabs[selectedTab].name` first, so a bad index throws before anything is recorded. Then I store the index, and only then raise the event. Handlers therefore already see the new selection if they query the properties while reacting. The initial value is -1, and `SelectedName` returns null in that case, so code that runs before `Start` gets an unambiguous "nothing selected". Existing calls such as `detailsMenuTabs.Select(0)` and the event subscriptions behave exactly as before.

For example, before `Start` runs, `SelectedIndex` is -1 and `SelectedName` is null. After `Start`, they are 0 and `tabs[0].name`. After the second tab's button is clicked, they are 1 and `tabs[1].name`, and a handler on `OnTabSelected` already reads 1. A test should check those three states. It should also check that `Select(tabs.Length)` throws and leaves `SelectedIndex` at its previous value.

@@ -29,6 +29,18 @@
   public float defaultScale = 0.8f;
   public float selectedScale = 1f;
 
+  private int selectedIndex = -1;
+
+  // Index of the tab shown now, or -1 before the first selection.
+  public int SelectedIndex {
+    get { return selectedIndex; }
+  }
+
+  // Name of the tab shown now, or null before the first selection.
+  public string SelectedName {
+    get { return selectedIndex >= 0 ? tabs[selectedIndex].name : null; }
+  }
+
   private void Start() {
     for(int i = 0; i < tabs.Length; i++) {
       // The index is copied so each lambda captures its own value rather than the shared loop
@@ -45,8 +57,11 @@
   }
 
   public void Select(int selectedTab) {
+    // Look the tab up first so an out-of-range index leaves the remembered selection untouched.
+    string selectedName = tabs[selectedTab].name;
+    selectedIndex = selectedTab;
     if (OnTabSelected != null) {
-      OnTabSelected.Invoke(tabs[selectedTab].name);
+      OnTabSelected.Invoke(selectedName);
     }
     for(int i = 0; i < tabs.Length; i++) {
       if (i == selectedTab) {
